A single scan can report more than one outcome, for instance a completion followed by a cancel while the scanner screen closes. Today the later report overwrites the earlier one, so barcodes that were read successfully can come back to the caller as a cancelled scan, depending on timing. Each scan should return the first outcome it reports and ignore any that follow.

OnCanceled and OnScanCompleted both assign scanResult unconditionally and then call Set on waitScanResetEvent. The first Set releases the pool thread blocked in WaitOne, but that thread does not run at once, and the handlers are detached only after it has woken. Until then both static events still reach this instance. A second report in that window replaces the field, so whatever the task reads afterwards belongs to the last writer and not to the event that ended the wait.

Take a completion carrying Success true and the barcode "0000000", followed straight away by a cancel. Under the present lines the field first holds the completed result, then a new ScanResult with Success false, and the barcode is gone if the pool thread has not finished with the field. With the new lines the completion is stored and the event signalled; the cancel then finds the event already signalled and returns, so the completed result stays. The reverse order is symmetrical: a cancel followed by a completion stays a cancel, where today the completion could still slip in. That is a difference a caller may notice, and it follows from the rule that the report which ends the wait is the one that counts.

The wait handle already records whether a scan is over, so I use it as the marker instead of adding a separate flag that would need resetting. FinishScan asks it with WaitOne(0), which returns immediately, and stores the result only when it is still unsignaled. The check, the assignment and Set have to happen as one step, because two events raised on different threads could otherwise both see an unsignaled handle; hence the lock. This relies on every scan starting with its own unsignaled event, which is probably what ScanAsync sets up before the launch and is worth confirming, since a reused signalled event would make the next scan ignore its result.

Copying the field into a local right after WaitOne is the smaller alternative, but it only narrows the window: both reports can arrive before the pool thread gets to run. Detaching the handlers inside the handlers themselves does not settle it either, because two events raised at the same moment may both already be on their way in. Deciding at the point of writing covers both cases, and the waiting thread needs no new logic. The result is stored before Set, so it is in place when the thread wakes.

The comment above WaitOne and the file's opening description both speak of the handlers writing and releasing directly, so they have to say that the first outcome is kept. A test should raise a completion and then a cancel before the waiting task resumes and expect the completed result, repeat it in the opposite order and expect Success false, and check that a lone cancel or a lone completion still ends the wait as it does now.

@@ -3,7 +3,8 @@
  * completion or cancellation through its static events. It then filters the returned barcodes with
  * a weighted check over a 28-character table. ScanAsync passes the license key, a multiple-scan
  * flag and any barcodes set earlier through SetPreexistingBarcodes as intent extras. Both event
- * handlers write this instance's single result field and release its wait handle. Session flags
+ * handlers report to FinishScan, which keeps the first outcome of a scan in this instance's
+ * single result field, releases its wait handle and ignores later outcomes. Session flags
  * are updated once the wait ends.
  */
 using System;
@@ -95,7 +96,8 @@
 				EvsanixActivity.OnScanCompleted += OnScanCompleted;
 
 				mainActivity.StartActivity(intent);
-				// Blocks this pool thread until OnCanceled or OnScanCompleted calls Set.
+				// Blocks this pool thread until OnCanceled or OnScanCompleted reports the first
+				// outcome. The handlers are still attached when it wakes, so later ones can arrive.
 				waitScanResetEvent.WaitOne();
 
 				EvsanixActivity.OnCanceled -= OnCanceled;
@@ -168,18 +170,37 @@
 		private void OnCanceled()
 		{
 			// A cancel yields a result with Success false and no other fields set here.
-			scanResult = new ScanResult
+			FinishScan(new ScanResult
 			{
 				Success = false
-			};
-
-			waitScanResetEvent.Set();
+			});
 		}
 
 		private void OnScanCompleted(ScanResult result)
 		{
-			scanResult = result;
-			waitScanResetEvent.Set();
+			FinishScan(result);
+		}
+
+		/// <summary>
+		/// Stores the first outcome of the current scan and releases the waiting thread. Any
+		/// outcome that arrives after that is ignored.
+		/// </summary>
+		private void FinishScan(ScanResult result)
+		{
+			var scanEvent = waitScanResetEvent;
+
+			// The check and the write must be one step, as the events may come from two threads.
+			lock (scanEvent)
+			{
+				// A signaled event means this scan already has its result.
+				if (scanEvent.WaitOne(0))
+				{
+					return;
+				}
+
+				scanResult = result;
+				scanEvent.Set();
+			}
 		}
 	}
 }
